Method groups are unreliable. A CachedOverride method that overrides a protected or internal one is silently ignored, so its component never shows up in a search for that method. Searching with an override, or with a method looked up through a derived class, also finds nothing, because only the method as first declared matches. Marked overrides should count whatever their accessibility, and any method of an override chain should name the same group, which then reports the method as first declared. Searches that already work must keep their results, and widening the search should not mean inspecting inherited methods again for every component class.

A type's table holds two kinds of group: the types it is assignable to, and the root definitions of the CachedOverride methods it overrides. The type half is sound. The method half has two holes, one where the table is filled and one where a group is made from a MethodInfo, and both fail quietly: membership simply comes out false.

The first hole is the call to type.GetMethods() with no arguments, which returns public methods only. If a base class declares a protected virtual method and a component overrides it with the CachedOverride marker, the loop never sees that override. Nothing warns the author that the marker has no effect, and hooks meant for subclasses are exactly the methods people tend to declare protected.

The second hole is FromMethodInfo, which uses whatever MethodInfo it receives as the key. The table takes care to pass its methods through GetBaseMethod first, so its keys are always roots. Someone asking a question gets no such help. The scene builds groups from a method it is handed and uses them both as cache keys and for IsInGroup, so a method that is not the root leads to a group that no table contains.

Two invented class sets make this concrete. Say Actor declares public virtual Update, and Enemy overrides it with the marker. Enemy's table contains a group keyed by Actor.Update. FromMethodInfo(typeof(Enemy).GetMethod("Update")) is keyed by Enemy.Update today, so IsInGroup returns false for the very type that declares the override. With the root as key, the same call yields Actor.Update and IsInGroup returns true. Passing Actor.Update itself gives true both before and after.

For the other hole, say Actor also declares protected virtual OnTick and Door overrides it with the marker. Door's table today holds its interfaces, Door and Actor, but no group for Actor.OnTick, because the method listing leaves OnTick out. Once non-public instance methods are included, the listing returns Door.OnTick, its base definition is declared in Actor rather than Door, the marker is found, and the group goes in.

The normalisation belongs in FromMethodInfo rather than in IsInGroup. Groups also serve as dictionary keys in the scene, and a fix inside IsInGroup would leave two unequal keys for one method there. Doing it where the group is made means every group is canonical from birth, and the table can hand over its methods without preparing them. The walk in GetBaseMethod therefore moves into InterfaceGroup unchanged in logic, and the copy in the table has no reason to stay.

I also set OverridedMethod to the root, not to the argument. The comparer looks only at the key, so two equal groups could otherwise carry different methods, and which one ended up stored in a dictionary would depend on who asked first. For a root method nothing changes. For an override, a reader of OverridedMethod now gets the method as first declared, which is a visible difference and the reason the task states it. A null argument now fails inside FromMethodInfo instead of later, when the null key is hashed; neither is a supported use.

Simply adding NonPublic to the existing call would close the first hole, but it makes every table walk more methods, including everything inherited, and the attribute lookup with inherit set to true climbs the chain again for each one. With many component classes under a common base, the same base methods get inspected once per class. Asking only for declared methods and taking the rest from the base class's table avoids that. It also replaces the loop over BaseType, since the base table already holds the base class and its ancestors.

So FromType obtains the base table first, by calling itself, and passes it to the constructor. The recursion stops when BaseType is null, as for an interface or object, or when it is object, so object still gets no group of its own through a derived type. The constructor keeps a matching check for the case where the type is object itself. Ancestors get their tables cached along the way, and because the recursion only ever adds ancestors, adding the requested type afterwards cannot collide with an existing entry.

Merging the base groups has to give the same public result as scanning everything. An override declared in a middle class is found when that class is scanned and reaches all its descendants through the union. A further override below it maps to the same root, so the set absorbs it. A method that merely declares a new virtual still has itself as base definition and is skipped, even with the marker. The type's full interface list is still read directly, so interfaces do not depend on the merge at all.

One case rests on the attribute's own declaration. If CachedOverride were declared as not inherited, an unmarked override below a marked one would be left out by a full scan but included by the merge. The lookup passes true for inherit, so the intent is probably that the marker carries down, and then both approaches agree. The AttributeUsage on CachedOverrideAttribute still has to be checked to confirm that.

Inside the loop I test for an override before looking for the attribute. The declared methods of a class now include private helpers, for which the base definition is the method itself, so they drop out without any attribute lookup. The enumeration order of Groups may shift slightly, because base overrides now arrive with the base table, but a hash set promises no order. Components that mark non-public overrides do gain groups, and the scene walks those groups when it handles a component; that is the purpose, though code that invokes such methods probably needs a look to confirm it copes with non-public ones.

Tests should pin both holes and the inheritance path. A marked protected override must put its type in the root's group, and an unmarked one must not. Groups made from the root, from the override and from the method fetched through a class that does not override it must all be equal under the comparer and report the root. A class that adds nothing below a marked override must still be a member, a sibling that never overrides must not be, and asking for the derived type before or after its base must give the same set.

@@ -1,8 +1,10 @@
 /*
  * Builds, for each Type, the set of groups it belongs to: its interfaces, itself and its base
- * classes, and the root definitions of methods marked CachedOverride that override inherited ones.
+ * classes, and the root definitions of methods marked CachedOverride that override inherited ones,
+ * public or not. A table adds what its own type declares to the table of the base class.
  * Tables are cached per Type, and IsInGroup tests membership. Groups compare only by their private
- * key, so a type group and a method group never match each other.
+ * key, which for a method is its root definition, so any method of an override chain names the same
+ * group. A type group and a method group never match each other.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,25 @@
     public Type ImplementedType;
     private object key;
 
+    private static MethodInfo GetRootDefinition(MethodInfo method)
+    {
+      // This walks the chain until GetBaseDefinition returns the method itself, so overrides at
+      // any depth share the root's group key.
+      while(method.GetBaseDefinition() != method)
+        method = method.GetBaseDefinition();
+
+      return method;
+    }
+
+    // Any method of an override chain stands for the whole chain. An override, the method it
+    // overrides, and the same method looked up through a derived type all give equal groups.
     public static InterfaceGroup FromMethodInfo(MethodInfo methodInfo)
     {
+      MethodInfo root = GetRootDefinition(methodInfo);
       return new InterfaceGroup()
       {
-        OverridedMethod = methodInfo,
-        key = methodInfo
+        OverridedMethod = root,
+        key = root
       };
     }
 
@@ -51,7 +66,8 @@
 
   public class InterfaceTable
   {
-    private InterfaceTable(Type type)
+    // baseTable is the table of the base class, or null if there is no base class or it is object.
+    private InterfaceTable(Type type, InterfaceTable baseTable)
     {
       Type = type;
 
@@ -61,33 +77,28 @@
         });
       groups = new HashSet<InterfaceGroup>(interfaces, new InterfaceGroup.EqualityComparer());
 
-      // The type itself is included and object is excluded. For example, for B : A, this adds both
-      // B and A.
-      for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+      // The type itself is included and object is excluded. For example, for B : A, this adds B
+      // here, and A comes with the base table along with every other group of A.
+      if (type != typeof(object))
+        groups.Add(InterfaceGroup.FromType(type));
+
+      if (baseTable != null)
+        groups.UnionWith(baseTable.groups);
+
+      // Overrides declared by base classes are already in the base table. Protected and internal
+      // overrides count the same as public ones.
+      var declaredMethods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public |
+        BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+      foreach(var method in declaredMethods)
       {
-        groups.Add(InterfaceGroup.FromType(t));
-      }
-
-      foreach(var method in type.GetMethods())
-      {
-        var attr = method.GetCustomAttributes(typeof(CachedOverrideAttribute), true).Cast<CachedOverrideAttribute>().FirstOrDefault();
         // Only overrides qualify, meaning methods whose base definition is declared in another
         // type.
-        if(attr != null && method.GetBaseDefinition().DeclaringType != method.DeclaringType)
-        {
-          groups.Add(InterfaceGroup.FromMethodInfo(GetBaseMethod(method)));
-        }
+        if(method.GetBaseDefinition().DeclaringType == method.DeclaringType)
+          continue;
+
+        if(method.GetCustomAttributes(typeof(CachedOverrideAttribute), true).Any())
+          groups.Add(InterfaceGroup.FromMethodInfo(method));
     }
-    }
-
-    private MethodInfo GetBaseMethod(MethodInfo method)
-    {
-      // This walks the chain until GetBaseDefinition returns the method itself, so overrides at
-      // any depth share the root's group key.
-      while(method.GetBaseDefinition() != method)
-          method = method.GetBaseDefinition();
-
-      return method;
     }
 
     private HashSet<InterfaceGroup> groups;
@@ -120,7 +131,14 @@
       // instance.
       if (!tables.TryGetValue(type, out tab))
       {
-        tab = new InterfaceTable(type);
+        // The base class's table comes first, so the methods of each class are inspected once,
+        // however many classes derive from it.
+        Type baseType = type.BaseType;
+        InterfaceTable baseTable = null;
+        if (baseType != null && baseType != typeof(object))
+          baseTable = FromType(baseType);
+
+        tab = new InterfaceTable(type, baseTable);
         tables.Add(type, tab);
       }
       return tab;
